When an upload run ends, the status bar always reads "全部完成", even if some tasks failed or were cancelled. Callers also have to scan the result dictionary themselves to find what did not upload. The form should report how many tasks finished and which ones did not.

At the end of a run, `onTaskExecuteFinish` sets `tsStatuslable.Text` to "全部完成" unconditionally. The outcome of each task is already recorded, though. `m_dic_newpath` starts every task at null, and only the completion branch of the progress handler writes a new path. So after a run the dictionary holds everything needed to tell success from failure. The stop button reaches the same finish method when the uploader thread ends, so a cancelled run also claims everything is complete. The user sees a misleading summary. A caller reading `Dic_TaskInfo` has to repeat the null/empty test that `tsButtonReload_Click` already uses.

I will add one read-only property next to `Dic_TaskInfo` that returns the keys whose new path is null or empty. It uses the same `string.IsNullOrEmpty` criterion the reload logic relies on, so "unfinished" means the same thing everywhere. I will call `Where`/`Select` from System.Linq, which is already imported. The finish method then uses that property's count to choose the status text. I prefer deriving both from the dictionary over counting events in the progress handler. The dictionary is already the source of truth, and it also covers tasks that never started because the run was stopped. Those tasks never raise a failure event.

Here are two runs of three tasks. If all three complete, the unfinished count is 0 and the label still reads "全部完成", exactly as today. If two complete and one fails, the label now reads "已完成：2/3，未完成：1", where it used to read "全部完成". A run stopped after one task gives "已完成：1/3，未完成：2". Existing callers keep working. `Dic_TaskInfo` is untouched, and a run where every value ends up non-null produces an empty list from the new property.

The list follows the dictionary's enumeration order, which in practice is the insertion order. Callers should not rely on that order. A fresh list is built on every read, so callers cannot disturb the form's state. Both the finish method and the completion handler run on the UI thread via `Invoke`, so reading the dictionary there does not race the writes. A test should pin down three cases: a fully successful run yields an empty list, a run with one forced failure lists exactly that task string, and the status label carries the counts.

@@ -55,6 +55,13 @@
         {
             get { return m_dic_newpath; }
         }
+        /// <summary>
+        /// 未完成（上传失败或未执行）的上传任务
+        /// </summary>
+        public List<string> List_UnfinishedTask
+        {
+            get { return m_dic_newpath.Where(kv => string.IsNullOrEmpty(kv.Value)).Select(kv => kv.Key).ToList(); }
+        }
         #endregion
 
         private IContainer components = null;
@@ -136,7 +143,15 @@
         /// </summary>
         private void onTaskExecuteFinish()
         {
-            tsStatuslable.Text = "全部完成";
+            int f_unfinished = this.List_UnfinishedTask.Count;
+            if (0 == f_unfinished)
+            {
+                tsStatuslable.Text = "全部完成";
+            }
+            else
+            {
+                tsStatuslable.Text = string.Format("已完成：{0}/{1}，未完成：{2}", m_dic_newpath.Count - f_unfinished, m_dic_newpath.Count, f_unfinished);
+            }
             this.labelProgressCurrentTask.Text = "当前进度";
             this.labelProgressTotalTask.Text = "总进度";
             // Only the uploader's queue is cleared here; m_list_uploadtask and m_dic_newpath are
